In the approval form, dragging files in and then leaving without dropping can leave the drag overlay covering the view when nothing has been dropped before. An abandoned drag should uncover the view again, so the user can carry on. An overlay that no drag brought up should behave as it does now.

When files are dragged over the view, newApprovalView1_DragEnter makes dragView1 visible if it was hidden. If the user then moves away or cancels, dragView1_DragLeave hides it only when _path.Count is above zero, meaning an earlier drop left paths behind. On the first drag of a form's life that list is empty, so the overlay this very drag put up stays where it is. Program also starts the form with a prepared list of paths; those never pass through _path, so such a form can already have files to work on and still end up covered.

The count answers whether something was dropped earlier, while the leave handler needs to know whether this drag is what covered the view. Hiding unconditionally would be shorter, but it would also remove an overlay that was up before the drag began, which today stays shown when no paths exist. Looking at _file as well would cover the prepared list but not a form opened empty. So I record the moment the view's enter handler turns the overlay on, and let the leave handler accept either that or the existing count.

With _path empty and the overlay hidden, entering with files and leaving currently evaluates 0 > 0, so Visible stays true; with the flag set the condition holds and Visible becomes false. With _path empty and the overlay already visible, the enter branch is not taken, the flag stays false, and leaving keeps the overlay up as before. With two paths from an earlier drop, leaving hides it either way.

The flag is cleared when the leave handler hides the overlay, so an abandoned drag does not affect an overlay shown later by other means. After a successful drop it can stay set, which is harmless because the remaining paths already make leaving hide the overlay. The comments on _path and in the leave handler describe the count as the only criterion, so they have to change too. A test should pin down the first abandoned drag and the case where the overlay was already up with no paths.

@@ -21,10 +21,15 @@
     public partial class NewApprovalForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Paths from the most recent drop; DragLeave checks its count to decide whether the
-        /// overlay should be hidden.
+        /// Paths from the most recent drop; DragLeave checks its count, together with
+        /// _shownByDrag, to decide whether the overlay should be hidden.
         /// </summary>
         private List<string> _path = new List<string>();
+        /// <summary>
+        /// Set when a file drag entering the view brings up the overlay, and cleared when
+        /// DragLeave hides it again.
+        /// </summary>
+        private bool _shownByDrag = false;
         private readonly List<SelectPath> _file = new List<SelectPath>();
 
         public CommonHandlerData.ClickEventHandler ClickEvent;
@@ -106,10 +111,12 @@
         }
         private void dragView1_DragLeave(object sender, EventArgs e)
         {
-            // Leaving without dropping hides the overlay only if an earlier drop left paths
-            // behind; otherwise it stays shown.
-            if (_path.Count > 0)
+            // Leaving without dropping hides the overlay if a drag brought it up or an earlier
+            // drop left paths behind; otherwise it was already there before the drag and stays
+            // shown.
+            if (_shownByDrag || _path.Count > 0)
             {
+                _shownByDrag = false;
                 dragView1.Visible = false;
             }
         }
@@ -122,6 +129,8 @@
                 // first and fills it, so the drop lands on the overlay.
                 if (!dragView1.Visible)
                 {
+                    // Remembered so that an abandoned drag uncovers the view again.
+                    _shownByDrag = true;
                     dragView1.Visible = true;
                 }
             }
